A query cache description only learns how to compare queries from two separate event handlers. Without an equality handler, every comparison throws. Without a hash handler, every query hashes to 0, so all cached queries share one bucket, and nothing ties the two handlers together. Callers should be able to state once which values of a query identify it, and get both matching equality and a useful hash from that. Descriptions that use the events must behave exactly as they do today, including the exception raised when nothing has been set up.

The description is the comparer for its own query cache: the constructor passes `this` to the second `CacheDescription`, so the explicit `Equals` and `GetHashCode` decide whether a cached query is found. `Equals` returns whatever `AreEqualsEvent` returns, or throws `ArgumentException` when nobody has subscribed. `GetHashCode` asks `GetHashCodeEvent`, or returns 0. These are two independent hooks for what is really one decision, namely what makes two queries the same query.

That split has two costs. Someone who subscribes only to equality gets correct results, but every query lands in the same bucket, so each lookup compares against the stored queries one after another. Someone who subscribes to both has to keep two functions in step by hand. If equality ignores a field that the hash includes, equal queries get different hashes and the cache quietly misses. Nothing in the class helps to avoid either situation.

I want the caller to name the values that identify a query and let the class derive both answers from them. `AddQueryPart` takes a selector, and each call adds one part. Two queries are equal when all their parts are equal, and the hash combines the hashes of those same parts. Because both come from one list, equal queries always get equal hashes, provided each part's type has consistent equality of its own and the selector returns the same value each time for the same query.

The obvious alternative is to accept a ready-made `IEqualityComparer<TQuery>`. That is less code here, but it hands the caller the same pair of methods to keep consistent, merely in another shape. Falling back to the query type's default equality is also tempting, but it would turn today's exception into a silent reference comparison for a query class without its own equality, which is worse than failing. So with no handler and no part, the exception stays, with its present message.

The events keep priority. An `AreEqualsEvent` handler decides alone, even when parts are declared, and a `GetHashCodeEvent` handler still supplies the hash. The delicate case is a description with an equality handler and parts but no hash handler. The handler may treat two queries as equal although their parts differ, and a hash built from the parts would then separate them. In that combination I return 0, as happens now without a hash handler. The opposite mix, a hash handler with equality from parts, remains the caller's responsibility, since I have no way to check the handler's answer against the parts.

Take a query type with a page number and a page size, and two separate instances that both hold page 2 and size 10. Under the present code with no handlers, both hash to 0 and comparing them throws `ArgumentException`. With both values declared as parts, in that order, the hash starts at 17, becomes 17 * 31 + 2 = 529, then 529 * 31 + 10 = 16409 for each instance, and the comparison returns true. A third query with page 2 and size 20 hashes to 16419 and compares as different. The multiplication sits in `unchecked`, so a project built with overflow checks does not fail on large part hashes.

Each part compares through `EqualityComparer<TPart>.Default`, which accepts null values and hashes null to 0, so a query with an optional field needs no special handling. The limit is that a part holding an array or a list compares by reference, because that is what the default comparer does for them. I say so in the documentation of the method. A caller who wants case-insensitive text can have the selector return a normalised string. The selector itself receives the query exactly as the comparer does, just as the handlers do now.

Parts are stored in declaration order in a plain list. The inner caches are created with `ObjectScope.PerContextOrThread`, so several threads probably consult the same description at once. Reading the list concurrently is safe as long as nobody adds to it meanwhile. Adding a part after queries are stored would also change their hashes and strand the entries. Both point to the same rule, that parts are declared before the cache is used, and the method's comment states it. A null selector is refused at declaration, since otherwise it would only surface as a failure inside a later lookup.

Existing callers are unaffected. The constructor keeps its signature, so the tests that build a description with string queries and an application scope still compile, and `QueryCache` still obtains its inner cache through `QueriesCacheDescription`. The comments that call the events the only source of equality and hashing stop being true, so they need to describe the new order of precedence.

Tests should cover the comparer through its interface. With two parts, equal values must give equality and the same hash, and a difference in either part must give inequality. A null part value must not throw. An equality handler must override the parts and leave the hash at 0, while a hash handler must still be used. With neither a handler nor a part, the hash must be 0 and the comparison must still throw `ArgumentException`. A null selector must throw `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Describes how QueryCache instances are built and compared. It creates the cache object and owns
  * the descriptions of its two inner caches, one keyed by entity key and one by query. It is also
- * the IEqualityComparer<TQuery>, whose equality and hashing come from subscribed events.
+ * the IEqualityComparer<TQuery>, whose equality and hashing come from subscribed events or, where
+ * no event is handled, from the query parts declared with AddQueryPart.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     {
         private readonly CacheDescription<TEntityKey, TEntity> _entitiesCacheDescription;
         private readonly CacheDescription<TQuery, IEnumerable<TEntity>> _queriesCacheDescription;
+        private readonly List<IEqualityComparer<TQuery>> _queryParts = new List<IEqualityComparer<TQuery>>();
 
         /// <summary>
         /// Constructeur de QueryCacheDescription
@@ -40,6 +42,21 @@
             _queriesCacheDescription = new CacheDescription<TQuery, IEnumerable<TEntity>>(ObjectScope.PerContextOrThread, this);
         }
 
+        /// <summary>
+        /// Declares a value that identifies a query. Queries are equal when all declared parts are,
+        /// and their hash is built from the same parts. Parts use the default equality of their type,
+        /// so arrays and lists compare by reference. Declare every part before the cache is used.
+        /// </summary>
+        /// <param name="selector">Reads the part from a query.</param>
+        public void AddQueryPart<TPart>(Func<TQuery, TPart> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException("selector");
+            }
+            _queryParts.Add(new QueryPart<TPart>(selector));
+        }
+
         [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
         [SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly")]
         public event QueryEqualsDelegate<TQuery> AreEqualsEvent;
@@ -49,9 +66,10 @@
         public event QueryGetHashCodeDelegate<TQuery> GetHashCodeEvent;
 
         /// <summary>
-        /// With no AreEqualsEvent handler every comparison throws ArgumentException, so one must be
-        /// attached before the cache or NeedFilterAfterLoadEntities compares queries. With several
-        /// handlers, the last one's result is returned.
+        /// An AreEqualsEvent handler decides alone; with several handlers, the last one's result is
+        /// returned. Without one, queries are equal when all their declared parts are. With neither,
+        /// every comparison throws ArgumentException, so handler or parts must be set up before the
+        /// cache or NeedFilterAfterLoadEntities compares queries.
         /// </summary>
         bool IEqualityComparer<TQuery>.Equals(TQuery x, TQuery y)
         {
@@ -59,16 +77,36 @@
             {
                 return AreEqualsEvent(x, y);
             }
+            if (_queryParts.Count > 0)
+            {
+                return _queryParts.TrueForAll(part => part.Equals(x, y));
+            }
             throw new ArgumentException("Your QueryCacheDescription must be initialized with valid EqualsEvent");
         }
 
         /// <summary>
-        /// Without a GetHashCodeEvent handler every query hashes to 0. Equality still decides
+        /// Without a GetHashCodeEvent handler the hash comes from the declared parts. When there are
+        /// none, or when AreEqualsEvent is handled, every query hashes to 0: equality still decides
         /// matches, but all queries share one hash bucket.
         /// </summary>
         int IEqualityComparer<TQuery>.GetHashCode(TQuery obj)
         {
-            return (GetHashCodeEvent != null) ? GetHashCodeEvent(obj) : 0;
+            if (GetHashCodeEvent != null)
+            {
+                return GetHashCodeEvent(obj);
+            }
+            // An AreEqualsEvent handler may match queries whose parts differ, so a hash built from
+            // the parts could separate queries that the handler calls equal.
+            if (AreEqualsEvent != null || _queryParts.Count == 0)
+            {
+                return 0;
+            }
+            int hash = 17;
+            foreach (IEqualityComparer<TQuery> part in _queryParts)
+            {
+                hash = unchecked(hash * 31 + part.GetHashCode(obj));
+            }
+            return hash;
         }
 
 
@@ -91,5 +129,28 @@
             return new QueryCache<TEntityKey, TEntity, TQuery>();
         }
 
+        /// <summary>
+        /// Compares queries on the single value that a selector reads from them.
+        /// </summary>
+        private sealed class QueryPart<TPart> : IEqualityComparer<TQuery>
+        {
+            private readonly Func<TQuery, TPart> _selector;
+
+            public QueryPart(Func<TQuery, TPart> selector)
+            {
+                _selector = selector;
+            }
+
+            public bool Equals(TQuery x, TQuery y)
+            {
+                return EqualityComparer<TPart>.Default.Equals(_selector(x), _selector(y));
+            }
+
+            public int GetHashCode(TQuery obj)
+            {
+                return EqualityComparer<TPart>.Default.GetHashCode(_selector(obj));
+            }
+        }
+
     }
 }
